The undo and redo manager for reports cannot say whether the report still matches what was last saved. It exposes the size of its history, but a size is not enough: after a save, an undo and a different command, the size is the same while the content is not.

Let callers record the current point as saved and ask whether the history has moved away from it. Undoing or redoing back to that point should count as unmodified again. A merged command or a discarded redo history must never make a changed report look saved. Resetting starts out unmodified.

The manager already holds what is needed to answer "has anything changed since the save?", but it offers no way to ask. What the properties give out is a stack count, such as the one returned from m_backwardStack.Count, and a count says how many commands there are, not which ones. A caller who wants a save prompt or a modified marker has to keep separate bookkeeping, and it would have to follow merges and discarded redo commands, which happen inside this class.

The tempting cheap solution is to remember a count at save time and compare it later. The example in the comment about finished commands shows why that fails. Execute A and B, save, undo B, then execute C. The done stack holds A and C, so its count is 2, exactly as it was at the save, yet the content differs. Comparing counts would report an unmodified report in the one situation where a wrong answer loses work. The identity of the top command is what matters, so I remember the command itself.

With that choice the usual cases need no event handling. When the caller marks the point after A and B, the remembered command is B. IsModified compares it with the current top: B gives false, A after an undo gives true, and B again after a redo gives false. An empty history is a valid saved point too, represented by null, so a fresh manager is unmodified, and executing one command and undoing it comes back to unmodified. Because null already has that meaning, it cannot also mean that the saved point is gone, which is why there is a separate flag for that.

Merging is where identity alone breaks. When CanCombine accepts the new command, the top absorbs it through Combine and is executed again, and the new command is never pushed. Suppose A is on top and has just been marked as saved, and D is merged into it. The top is still the same A object, so a bare comparison says unmodified although A now does more than it did at the save. With the new lines, the check before Combine sees that the history stands at the saved point and gives that point up, so IsModified answers true from then on, until the next mark or reset.

A less obvious merge case concerns the redo side. Take A and B, save at B, undo B, then merge D into A. If that merged run finishes, the redo history is cleared and B can no longer return. If it is cancelled instead, B probably remains available for redo, and redoing it would put the saved command on top of an altered A. The merge branch therefore also gives up the saved point when the saved command sits in m_backwardStack. A saved command deeper in the done stack is left alone, because undoing the merged top still leads back to it.

A cancelled merge leaves the answer at modified, even if the command managed to restore everything. I accept that. The manager cannot know what a command looks like after absorbing another and then being cancelled, and an unnecessary save prompt is a much smaller fault than a missing one.

When a new command finishes, m_backwardStack is cleared. If the saved command is in there, no undo or redo can reach it again, so I give the point up just before the clear. In the A, B, C example the comparison alone would already say modified, since C is not B. Doing it explicitly also releases the reference, so the manager does not keep a discarded command alive, and it keeps the answer right should someone execute that same instance again.

Reset empties both stacks and puts its flags back to their starting values, so it should do the same here: no remembered command and no lost point, which reads as unmodified. That suits starting over with another report. A caller who resets while there are unsaved changes has to ask beforehand, and I say so in a comment there.

Two limits belong in the documentation. Commands that are not undoable are simply executed and never enter the history, so they cannot influence the answer. Marking is also only meaningful while no command is in flight, which matches the existing rule that only one command runs at a time. Marking raises no event, because the caller who does it already knows. Everything is additive, so existing execution, undo and counts behave as before.

Tests should pin down the fresh manager, marking after two commands with an undo and a redo, and the equal-count case with C. They should also cover a merge into the saved top, a cancelled merge while the saved command waits for redo, marking again after the point was lost, and a reset. A merge into a command above the saved one should be checked as well: undoing it must give unmodified.

@@ -4,7 +4,8 @@
  * parameterless ExecuteCommand re-runs its top. The stacks change only when a command raises
  * CommandFinished or CommandCancelled. At that point m_lastExecutionType, recorded by the latest
  * call, decides what moves, so only one command should be in flight at a time. Commands that are
- * not undoable are simply executed.
+ * not undoable are simply executed. MarkSaved remembers the current place in the history, and
+ * IsModified tells whether the history has moved away from it since.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,28 @@
         /// </summary>
         public int ForwardCommandsCount {
             get { return m_backwardStack.Count; }
+        }
+
+        /// <summary>
+        /// The command that was on top of m_forwardStack when the saved point was set, or null when
+        /// the stack was empty then.
+        /// </summary>
+        private UndoableCommand m_savedCommand;
+
+        /// <summary>
+        /// True when neither undo nor redo can lead back to the saved state any more.
+        /// </summary>
+        private bool m_savedPointLost;
+
+        /// <summary>
+        /// True when the history stands at another point than at the last call of MarkSaved, or than
+        /// at the start if there was none. Commands that are not undoable have no influence.
+        /// </summary>
+        public bool IsModified {
+            get {
+                var current = m_forwardStack.Count > 0 ? m_forwardStack.Peek() : null;
+                return m_savedPointLost || current != m_savedCommand;
+            }
         }
 
         public void ExecuteCommand(Command cmd) {
@@ -93,6 +116,11 @@
                 // command itself is never pushed or executed.
                 if (m_forwardStack.Peek().CanCombine(undoableCommand)) {
                     m_commandWasCombined = true;
+                    // The top command changes its content but stays the same object. A saved point
+                    // at it, or at an undone command above it, no longer describes the saved state.
+                    if (!IsModified || m_backwardStack.Contains(m_savedCommand)) {
+                        LoseSavedPoint();
+                    }
                     m_forwardStack.Peek().Combine(undoableCommand);
                     m_forwardStack.Peek().Execute();
                     return;
@@ -160,6 +188,24 @@
             m_lastExecutionType = ExecutionType.NewCmdExecution;
             m_backwardStack.Clear();
             m_forwardStack.Clear();
+            // The emptied history is the new saved point, so callers that care about unsaved
+            // changes must check IsModified before the reset.
+            m_savedCommand = null;
+            m_savedPointLost = false;
+        }
+
+        /// <summary>
+        /// Makes the current place in the history the saved point that IsModified compares with.
+        /// Call it only while no command is in progress.
+        /// </summary>
+        public void MarkSaved() {
+            m_savedCommand = m_forwardStack.Count > 0 ? m_forwardStack.Peek() : null;
+            m_savedPointLost = false;
+        }
+
+        private void LoseSavedPoint() {
+            m_savedCommand = null;
+            m_savedPointLost = true;
         }
 
         private void OnCommandCancelled(object sender, EventArgs e) {
@@ -199,7 +245,11 @@
                 case ExecutionType.NewCmdExecution:
                     // A completed new command drops the redo history. For example, after executing
                     // A and B and then undoing B, m_backwardStack holds B. Executing C then clears
-                    // it, leaving m_forwardStack with A and C.
+                    // it, leaving m_forwardStack with A and C. If B was the saved point, that point
+                    // is lost with it.
+                    if (m_backwardStack.Contains(m_savedCommand)) {
+                        LoseSavedPoint();
+                    }
                     m_backwardStack.Clear();
                     break;
                 case ExecutionType.FwdCmdExecution:
